Exported subgroups always land in a group with id 1 called "Grupo padrão", and the caller has no say in it. If the destination already uses id 1 for something else, or wants a more meaningful name, the result has to be reworked afterwards. Let a conversion choose the id and description of that receiving group, while existing calls keep producing exactly what they do today.

ProjectListModelAsConversao takes only the subgroup sequence. Because no source group is read, it creates one GrupoConversao and fills it through SetarGrupo with a literal id of 1 and the literal text "Grupo padrão". Those two values are decisions about the destination, yet they sit inside the projection where a caller cannot reach them. A destination that already has a group 1 would probably end up with a clash or an unintended merge, and the only remedy is to alter the returned objects after the fact.

I want the caller to be able to pass both values together, since an id without a matching name is only half of the choice. Optional parameters on the existing method would be shorter, but they change its compiled signature, so an assembly built against the one-argument form would have to be rebuilt. A second overload with idGrupo and descricaoGrupo avoids that. The one-argument method stays and simply forwards the present values, which I move into two private constants so that the default is stated in one spot. Reading a real parent group from the source would be a different and larger job, and the comment in the code already says no source group is read here.

Take one subgroup as input. Today the group is set with id 1 and "Grupo padrão", whatever the destination looks like. Afterwards the one-argument call still reaches SetarGrupo with 1 and "Grupo padrão", while a call with 50 and "Importados" reaches it with 50 and "Importados". The status argument remains true in both cases. With an empty sequence, both forms hit the same Any check first and return an empty enumeration, so a chosen group is not created without subgroups; I say so in the documentation of the new overload, because someone passing an explicit group might expect it to appear anyway.

I do not validate the two new values. The projection has no knowledge of which ids are free in the destination, and whether SetarGrupo itself rejects a blank description or a zero id still has to be checked; either way the values go to it unmodified. The subgroups should follow the chosen group as long as the loop takes the parent id and description from the group object rather than from literals, which is probably so but worth confirming. The comment that promises id 1 stops being true for every call, so it needs rewording to say that the caller decides the identification.

A test should pin down three things: the one-argument call still gives a single group with id 1 and "Grupo padrão"; a call with 50 and "Importados" gives a single group carrying those values, with its subgroups pointing at 50; and an empty sequence gives no groups even when an id and description are supplied.

@@ -13,20 +13,38 @@
     /// </summary>
     public static class GrupoProjection
     {
+        private const int IdGrupoPadrao = 1;
+        private const string DescricaoGrupoPadrao = "Grupo padrão";
+
         /// <summary>
         /// Projeta a coleção de SubGrupos da AdmG4 para a coleção de grupo do Conversor.
         /// </summary>
         public static IEnumerable<GrupoConversao> ProjectListModelAsConversao(this IEnumerable<Grupos_Novos> subGrupos)
+        {
+            return subGrupos.ProjectListModelAsConversao(IdGrupoPadrao, DescricaoGrupoPadrao);
+        }
+
+        /// <summary>
+        /// Projeta a coleção de SubGrupos da AdmG4 para a coleção de grupo do Conversor,
+        /// usando o id e a descrição informados para o grupo padrão que recebe os SubGrupos.
+        /// Uma coleção vazia não gera nenhum grupo, mesmo com o grupo informado.
+        /// </summary>
+        /// <param name="subGrupos">SubGrupos exportados da AdmG4.</param>
+        /// <param name="idGrupo">Id do grupo que recebe os SubGrupos.</param>
+        /// <param name="descricaoGrupo">Descrição do grupo que recebe os SubGrupos.</param>
+        public static IEnumerable<GrupoConversao> ProjectListModelAsConversao(this IEnumerable<Grupos_Novos> subGrupos,
+                                                                              int idGrupo,
+                                                                              string descricaoGrupo)
         {
             // An empty input yields no groups at all, not even the default group.
             if ( !subGrupos.Any() )
                 return Enumerable.Empty<GrupoConversao>();
 
             var grupos = new List<GrupoConversao>();
-            // Every exported subgroup is placed under a single default group with id 1, since no
-            // source group is read here.
+            // Every exported subgroup is placed under a single default group, since no source
+            // group is read here. Its id and description are chosen by the caller.
             var grupoPadraoConversao = new GrupoConversao();
-            grupoPadraoConversao.SetarGrupo(id: 1, true, "Grupo padrão");
+            grupoPadraoConversao.SetarGrupo(id: idGrupo, true, descricaoGrupo);
 
             foreach (Grupos_Novos subGrupo in subGrupos)
             {
